Two LDAP settings can be compared or cloned only as a whole. When they differ, the caller gets a bare false and cannot tell whether the enable value, the default search setting or the server list is responsible. Carrying over just one of these means handling each property by hand, and a list assigned that way is shared rather than copied. I want a caller to learn which parts differ and to copy only chosen parts from another setting, including parts that are unset there. Existing comparison, cloning and XML output must stay as they are.

LdapSetting holds three independent parts: the Enable string, the SearchDefaultSetting string and an optional LdapDataList. The operations that work on it treat those parts as one block. Clone takes all three, and Equals, as the header comment describes it, returns false at the first field that differs. Nothing in that result says which field it was, so a caller that needs to react to a change in the server list alone has to compare the properties again.

Copying has the same gap. To bring only the list from one setting to another, the caller assigns the LdapDataList property, and the setter simply stores the instance it is given. The getter also hands out the held instance without copying, so after that assignment both settings point at one list, and a change made through either affects both. Clone avoids this by calling Clone on the list, but only as part of copying everything.

Take a setting with Enable "1", SearchDefaultSetting "2" and no list, and a second one with Enable "0", SearchDefaultSetting "2" and no list. Today the comparison gives false and nothing more. With GetDifferentFields the answer is LdapSettingFields.Enable, because only the first strings differ and the two missing lists count as equal. Passing that value to CopyFields on the first setting, with the second as source, makes its Enable "0" and leaves the other two parts alone.

I represent the parts as a flags enum, because any combination can differ and any combination may be worth copying. One value then serves both as the answer of the comparison and as the selection for the copy, so the two methods chain directly. None is zero, which lets a caller test for no difference, and All is built from the three single flags, so it cannot name a part that has no flag of its own.

An alternative is to return a partly filled LdapSetting in which null means unchanged. The class already gives null a meaning of its own, though: Clone keeps a null list null, and the header counts fields null on both sides as equal. A partial object could not distinguish a part that is unchanged from one that has been cleared. Flags keep that distinction: if the source has a null list and the LdapDataList flag is set, the target's list becomes null too.

For the strings I use the static string.Equals, which is ordinal and case-sensitive and accepts null on either side. So null against null is equal, null against an empty string is different, and "1" against " 1" is different. That follows the rule in the header, where one null side or differing values make the fields unequal. I do not trim or interpret the strings, since nothing here defines which spellings of Enable should mean the same thing.

The list needs its own null handling before its Equals can be called. If either side is null, the lists match only when both are null; otherwise I call Equals on the other setting's list with this setting's list as argument. Whether two lists hold the same entries remains a question for LdapDataList. I do not try to report which entry differs, as that belongs to the list type and not to a setting that merely holds one.

I leave Equals itself alone. Per the header it stops at the first difference, while GetDifferentFields has to look at every part to give a complete answer. Routing Equals through the new method would compare lists even when Enable already settles the result, which is extra work and a changed evaluation order for existing callers. The cost is that the rule for each field is now stated twice, so a test should hold the two in agreement.

Clone, on the other hand, fits well on top of the new copy. It creates a fresh LdapSetting and calls CopyFields with itself as source and All as the selection. The strings are assigned as before, a non-null list is cloned as before, and a null list stays null. This leaves one place that knows how each part is copied, so a selective copy and a full clone cannot drift apart in how they treat the list.

Both new methods need another setting to work with, so they throw ArgumentNullException when it is missing. Returning All for a missing setting would invite the caller to pass that answer on to CopyFields, which would have nothing to read from. In CopyFields the check comes before any assignment, so a missing source leaves the target untouched. Passing None copies nothing, and bits outside the three flags are ignored. If a setting is its own source, its list is replaced by a copy of itself, which is harmless unless someone still holds the old instance.

The XML form is not affected. I add methods and an enum type but no public property or field on LdapSetting, and XmlSerializer writes only public properties and fields. That matters because an extra element could end up in whatever these settings are probably serialized for. The header comment gains a description of the two methods, and the list setter gets a remark that it keeps the given instance, so a reader choosing between assignment and CopyFields sees the difference where it counts.

Tests should pin each flag alone by changing one part at a time, then all three together, then two equal settings giving None. The list needs the cases of null on one side only and null on both. For CopyFields, a test should copy only the list and check that the strings stay, that the target's list is equal to the source's but a different instance, and that a null source list clears the target's. Finally, for every pair used, GetDifferentFields returning None should coincide with Equals returning true, and a clone should show no differences from its original.

@@ -2,7 +2,9 @@
  * Groups two string settings with an optional LdapDataList. Clone copies the strings and clones
  * the list. Equals checks Enable, then SearchDefaultSetting, then LdapDataList, and returns false
  * at the first field where exactly one side is null or the values differ; fields null on both
- * sides count as equal.
+ * sides count as equal. GetDifferentFields applies the same rules but looks at every field and
+ * reports all that differ. CopyFields copies only the chosen fields from another setting, and
+ * Clone is a CopyFields of all of them.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +13,17 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.LdapSettingNS
 {
+    /// <summary> LdapSettingの項目を表すフラグです。 </summary>
+    [Flags]
+    public enum LdapSettingFields
+    {
+        None = 0,
+        Enable = 1,
+        SearchDefaultSetting = 2,
+        LdapDataList = 4,
+        All = Enable | SearchDefaultSetting | LdapDataList
+    }
+
     /// <summary> LdapSettingのクラスです。  </summary>
     public class LdapSetting
     {
@@ -31,17 +44,33 @@
         public LdapSetting Clone()
         {
             LdapSetting tmpObj = new LdapSetting();
-            tmpObj.Enable = this.m_Enable;
-            tmpObj.SearchDefaultSetting = this.m_SearchDefaultSetting;
-            // A null list stays null in the copy rather than becoming an empty list, which keeps
-            // Equals true between the original and its clone.
-            if (this.m_LdapDataList != null)
+            tmpObj.CopyFields(this, LdapSettingFields.All);
+            return tmpObj;
+        }
+
+        /// <summary> 指定した項目だけをコピー元からディープコピー </summary>
+        /// <param name="source"></param>
+        /// <param name="fields"></param>
+        public void CopyFields(LdapSetting source, LdapSettingFields fields)
+        {
+            if (source == null)
             {
-                // LdapDataList.Clone clones each non-null entry, so the copy shares no LdapData
-                // objects with this instance.
-                tmpObj.LdapDataList = this.m_LdapDataList.Clone();
+                throw new ArgumentNullException("source");
             }
-            return tmpObj;
+            if ((fields & LdapSettingFields.Enable) != 0)
+            {
+                this.m_Enable = source.Enable;
+            }
+            if ((fields & LdapSettingFields.SearchDefaultSetting) != 0)
+            {
+                this.m_SearchDefaultSetting = source.SearchDefaultSetting;
+            }
+            if ((fields & LdapSettingFields.LdapDataList) != 0)
+            {
+                // A null list stays null rather than becoming an empty list. LdapDataList.Clone
+                // clones each non-null entry, so no LdapData objects are shared with the source.
+                this.m_LdapDataList = (source.LdapDataList != null) ? source.LdapDataList.Clone() : null;
+            }
         }
 
         /// <summary> 同値判定 </summary>
@@ -98,6 +127,35 @@
             return false;
         }
 
+        /// <summary> 値が異なる項目の取得 </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public LdapSettingFields GetDifferentFields(LdapSetting obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            LdapSettingFields result = LdapSettingFields.None;
+            if (!string.Equals(this.m_Enable, obj.Enable))
+            {
+                result |= LdapSettingFields.Enable;
+            }
+            if (!string.Equals(this.m_SearchDefaultSetting, obj.SearchDefaultSetting))
+            {
+                result |= LdapSettingFields.SearchDefaultSetting;
+            }
+            // With a null on either side, the lists match only if both are null.
+            bool isSameList = (this.m_LdapDataList == null || obj.LdapDataList == null)
+                ? (this.m_LdapDataList == null && obj.LdapDataList == null)
+                : obj.LdapDataList.Equals(this.m_LdapDataList);
+            if (!isSameList)
+            {
+                result |= LdapSettingFields.LdapDataList;
+            }
+            return result;
+        }
+
         //-------------------------------------------------------------------------
         //  property
         //-------------------------------------------------------------------------
@@ -119,6 +177,7 @@
             // Returns the held instance without copying, so changes made through it affect this
             // setting.
             get { return m_LdapDataList; }
+            // Keeps the given instance as it is; CopyFields stores a copy instead.
             set { m_LdapDataList = value; }
         }
     }
